The vertical minimap markers run off the minimap once a racer's distance passes the destination value, because their viewport height keeps growing past the top of the border. Markers for both the player and opponents should stay within the minimap, with a way to turn this off.

The player marker's viewport y is playerMiniMapPosition divided by the border height, and the multiply and divide cancel, so y is distanceTraveled over destination. Each opponent marker in forLoopCheckforOpponents works the same way, using distanceTraveled2. Nothing bounds either value. When a racer covers 1260 units against a destination of 840, the marker sits at y = 1.5, well above the top of the border and probably off the screen. Opponent distances come from startPoint plus z / 10, so they can also fall below zero and push a marker below the border.

I want one rule that both marker kinds use. The player marker is set in Update and opponent markers in LateUpdate, so I put a small helper after forLoopCheckforOpponents that takes the computed fraction. It returns the fraction held between 0 and 1 with Mathf.Clamp01 when a public clampMiniMapMarkers option is set, and returns it unchanged otherwise. The option defaults to true because keeping markers on the minimap is the point of the change. The option stays in the inspector for anyone who wants the old unbounded movement. I leave the opponentMiniMapPosition and playerMiniMapPosition calculations alone and wrap only the final viewport y, so the fields hold the same values as before. Clamping destination itself, or the distances in SmoothFollowCs, would affect other code that reads those values, so I avoid it.

Inside the range nothing changes. A distance of 420 still gives 0.5, and 840 still gives exactly 1, which matches the existing comment that 840 reaches the top. Past the range, 1260 now gives 1 instead of 1.5, and a negative opponent distance gives 0 instead of a negative y. With the option off, 1260 still gives 1.5. The z values of the markers (0 for the player, 3 for opponents) stay as they are.

A test should run a single-player race past a distance of 840 and check that the player marker's transform y never exceeds 1. It should check the same with the option off, expecting y to go above 1.

@@ -345,9 +345,24 @@
 				Transform mytt = (bp.mytt.guiTexture).transform;
 				SmoothFollowCs.mee.distanceTraveled2 = Mathf.RoundToInt(SmoothFollowCs.mee.startPoint + (bp.gameObject.transform.position.z/10)); 
 				opponentMiniMapPosition = (SmoothFollowCs.mee.distanceTraveled2  * miniMapBorder.pixelInset.height)/destination;
-				mytt.position =new Vector3(0.01f,opponentMiniMapPosition/miniMapBorder.pixelInset.height,3); 
+				mytt.position =new Vector3(0.01f,miniMapMarkerY(opponentMiniMapPosition/miniMapBorder.pixelInset.height),3); 
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// When set, minimap markers stop at the bottom and top of the border instead of leaving it
+	/// once a distance falls below zero or passes destination.
+	/// </summary>
+	public bool clampMiniMapMarkers = true;
+	
+	/// <summary>
+	/// Takes a marker's viewport y, distance over destination, and holds it between 0 and 1 while
+	/// clampMiniMapMarkers is set: 1260 / 840 = 1.5 becomes 1, while 0.5 stays 0.5.
+	/// </summary>
+	float miniMapMarkerY(float y)
+	{
+		return clampMiniMapMarkers ? Mathf.Clamp01(y) : y;
 	}
 	
 	
@@ -378,7 +393,9 @@
 		// reaches the top.
 		playerMiniMapPosition = (SmoothFollowCs.distanceTraveled  * miniMapBorder.pixelInset.height)/destination;
 		
-		miniMapPlayer.transform.position =new Vector3(0.01f,playerMiniMapPosition/miniMapBorder.pixelInset.height,0); 
+		// With clampMiniMapMarkers set, distances past destination keep the marker at the top
+		// instead of moving it above the border.
+		miniMapPlayer.transform.position =new Vector3(0.01f,miniMapMarkerY(playerMiniMapPosition/miniMapBorder.pixelInset.height),0); 
 		
 		if(firstCheckDone == false)
 		{
